The more menu treats identity defender as one group that is on as soon as any of its four features is available. An account with only one of them still gets a group, so the user opens a nested list with a single item in it. The menu's view model should let the view tell a lone feature from several, and offer one action that takes the user straight to the lone feature's page. With none or several available that action should do nothing. The answer must stay current when features change, and existing flags and actions must behave as they do today.

Today the only thing the view model says about the group as a whole is `IsIdentityDefenderEnabled`, which is an `Any` over the four members of `_identityDefenderFeatures`. It answers whether at least one feature is available, and that is enough to decide whether the group appears at all. It cannot say whether the group is worth opening, because one available feature and four available features both give true.

Take an account where `HasFeature` is true only for `Features.DataRemoval`. Under the present lines `IsIdentityDefenderEnabled` is true and `IsDataRemovalEnabled` is true, so a view that follows them draws a group holding one entry, and the user makes an extra step for nothing. A view could work the count out from the four separate flags, but it would have to repeat the membership of the group in markup and combine four bindings. The shared array exists so that membership lives in one place, so the answer belongs here.

I want two more flags, one for each shape the group can take. `CanOpenIdentityDefender` is true when exactly one member is available, and `IsIdentityDefenderGroupEnabled` is true when more than one is. For the `DataRemoval` account the first becomes true and the second false, so the view can draw a plain entry. With `IdAlerts` and `CreditCardScanner` both available, the first is false and the second true, and the nested list stays. With nothing available both are false, which agrees with `IsIdentityDefenderEnabled` being false.

I considered a single flag and decided against it. Knowing only that there is a lone feature, the view would need to combine it with `IsIdentityDefenderEnabled` to decide on the nested list, since "not exactly one" also covers "none". Two flags that are never true together can each be bound directly to a visibility. I also leave the meaning of `IsIdentityDefenderEnabled` alone, because existing bindings probably rely on it and narrowing it to "more than one" would make the group vanish for single-feature accounts until the view caught up.

The action is `OpenIdentityDefender`. The name pairs with `CanOpenIdentityDefender`, which suits the Caliburn.Micro convention of guarding an action with a property of the same name prefixed by Can. It calls the open actions the class already has for each feature, such as `OpenDataRemoval` and `OpenCreditScanner`, so the choice of address stays in those actions and the direct entry cannot drift away from what the nested entry opens. For the `DataRemoval` account it ends up in `OpenDataRemoval`.

The action must not trust that the view has already refreshed. Features can change between the moment the entry is drawn and the moment it is clicked. So it takes one snapshot of the available members, returns if the length is not 1, and switches on the only element of that same snapshot. Checking the flag first and then looking the feature up again would read the provider twice and could disagree with itself. Doing nothing for zero or several is the honest result, since there is no single page to prefer.

Both flags and the action need the same filtered list, so I put that in a small private method, `GetAvailableIdentityDefenderFeatures`, which applies `HasFeature` to the shared array. It asks the provider about all four members each time instead of stopping at the first hit as `Any` does, but with four members that is not worth optimising, and caching would only add a value that could go stale.

Change notification is the other half. `FeatureProviderOnFeatureChanged` raises `IsIdentityDefenderEnabled` when any member of the shared array is among the changed features. The new flags depend on the same members, so they go through the same helper with the same array. If `IdAlerts` joins an account that had only `DataRemoval`, all three group properties are raised and the entry can turn into a nested list. A change to `LiveChat` alone raises none of them. Sometimes a flag is raised with an unchanged value, for example when a third feature joins two; that is harmless and already true of the existing group flag.

Two comments stop being accurate. The one on `_identityDefenderFeatures` says that adding a feature there updates everything that depends on it, but the switch in the new action will need a case for the new member as well, so the comment has to say so. The one above the group notification speaks of a single property and should speak of several. On the caller side, `VpnViewModel` exposes this class as `MoreMenu` by its concrete type, so its view can reach the new members without any interface change; the markup still has to be bound to them before users see a difference.

Tests should pin down the three counts: none, one and several, with the expected value of both flags. For one available feature, each of the four members should lead to its own page, and for none or several the browser should not be touched. A last case should raise `FeatureChanged` with one member of the group and check that both new properties are announced, then with an unrelated feature and check that they are not.

@@ -40,8 +40,9 @@
     public partial class MoreMenuViewModel : StateDrivenViewModelBase, IMoreMenuViewModel, IHandle<SetupOtherDevicesBumpVisibilityChangedEvent>
     {
         /// <summary>
-        /// Members of the identity defender group; the same array drives IsIdentityDefenderEnabled
-        /// and its change notification, so adding a feature here updates both.
+        /// Members of the identity defender group; the same array drives IsIdentityDefenderEnabled,
+        /// CanOpenIdentityDefender, IsIdentityDefenderGroupEnabled and their change notifications.
+        /// A feature added here also needs a case in OpenIdentityDefender.
         /// </summary>
         private static readonly Features[] _identityDefenderFeatures = { Features.IdAlerts, Features.IdTheftInsurance, Features.CreditCardScanner, Features.DataRemoval };
 
@@ -162,6 +163,19 @@
         /// True when at least one of the four identity defender features is available.
         /// </summary>
         public bool IsIdentityDefenderEnabled => _identityDefenderFeatures.Any(_featureProvider.HasFeature);
+
+        /// <summary>
+        /// True when exactly one identity defender feature is available, so the menu can offer it
+        /// as a direct entry instead of a group with a single item.
+        /// </summary>
+        public bool CanOpenIdentityDefender => GetAvailableIdentityDefenderFeatures().Length == 1;
+
+        /// <summary>
+        /// True when several identity defender features are available and the group is worth
+        /// opening; never true together with CanOpenIdentityDefender.
+        /// </summary>
+        public bool IsIdentityDefenderGroupEnabled => GetAvailableIdentityDefenderFeatures().Length > 1;
+
         public bool IsIdAlertsEnabled => _featureProvider.HasFeature(Features.IdAlerts);
         public bool IsIdTheftInsuranceEnabled => _featureProvider.HasFeature(Features.IdTheftInsurance);
         public bool IsDataRemovalEnabled => _featureProvider.HasFeature(Features.DataRemoval);
@@ -246,6 +260,36 @@
 
         public void OpenCreditScanner() => _browser.OpenUrl(u => u.CreditScanner);
 
+        /// <summary>
+        /// Opens the page of the only available identity defender feature. The features are read
+        /// once, so a change after the entry was drawn cannot open the wrong page; with none or
+        /// several available the action does nothing.
+        /// </summary>
+        public void OpenIdentityDefender()
+        {
+            var availableFeatures = GetAvailableIdentityDefenderFeatures();
+            if (availableFeatures.Length != 1)
+            {
+                return;
+            }
+
+            switch (availableFeatures[0])
+            {
+                case Features.IdAlerts:
+                    OpenIdAlerts();
+                    break;
+                case Features.IdTheftInsurance:
+                    OpenIdTheftInsurance();
+                    break;
+                case Features.CreditCardScanner:
+                    OpenCreditScanner();
+                    break;
+                case Features.DataRemoval:
+                    OpenDataRemoval();
+                    break;
+            }
+        }
+
         public void SendBetaFeedbackEmail() => _bugReportViewModel.ReportBug();
 
         public void Quit() => _shell.TryQuit();
@@ -276,9 +320,11 @@
 
             NotifyIfPropertyIsDependentFromFeatures(() => CanShowDedicatedIp, new[] { Features.DedicatedIp, Features.DipAppEntry });
             NotifyIfPropertyIsDependentFromFeatures(() => IsLiveChatEnabled, new[] { Features.LiveChat });
-            // Uses the shared array so the group property reacts to a change in any of its
+            // Use the shared array so the group properties react to a change in any of its
             // members.
             NotifyIfPropertyIsDependentFromFeatures(() => IsIdentityDefenderEnabled, _identityDefenderFeatures);
+            NotifyIfPropertyIsDependentFromFeatures(() => CanOpenIdentityDefender, _identityDefenderFeatures);
+            NotifyIfPropertyIsDependentFromFeatures(() => IsIdentityDefenderGroupEnabled, _identityDefenderFeatures);
             NotifyIfPropertyIsDependentFromFeatures(() => IsIdAlertsEnabled, new[] { Features.IdAlerts });
             NotifyIfPropertyIsDependentFromFeatures(() => IsIdTheftInsuranceEnabled, new[] { Features.IdTheftInsurance });
             NotifyIfPropertyIsDependentFromFeatures(() => IsDataRemovalEnabled, new[] { Features.DataRemoval });
@@ -289,5 +335,10 @@
         /// IsLiveChatEnabled.
         /// </summary>
         private bool IsEnglish() => _languageService.CurrentLanguage == Langs.English;
+
+        /// <summary>
+        /// The identity defender features available right now, in the order of the shared array.
+        /// </summary>
+        private Features[] GetAvailableIdentityDefenderFeatures() => _identityDefenderFeatures.Where(_featureProvider.HasFeature).ToArray();
     }
 }
